The mail window works out each mail's age and remaining validity once, when the list is built, and never again. If a player leaves the window open, or puts the game in the background and returns, both texts go stale. A mail already past its validity also shows a negative number of minutes.

Both texts on the system and friend tabs should stay current while the window is open, and should catch up right after the game resumes. Selection and scroll position should not be disturbed. Remaining time should never go below zero.

Both time texts on a mail item are written in one place per tab, while the item is being built. On the system tab textTime gets GetSendTime(mail) and textSurplusTime gets GetSurplusTimelong(mail.SendTime), and the friend tab does the same with its own item. Update, as its opening comment describes, looks at the scroll position to decide on the arrow hints. So both texts are snapshots of the moment the list was filled.

That is fine for a fixed date, and mailName really is one, since it holds the absolute send time. The other two are relative to now, so they start being wrong as soon as they are written. A mail that is 3 minutes old when the list is built still says 3 after the window has been open for ten more minutes, when the right answer is 13. The remaining time drifts the other way and promises more than is left.

There is a second weakness that a live countdown would make much easier to see. The last branch of GetSurplusTimelong formats ts.Minutes directly, and the comment above it admits that the value is zero or negative once the mail has expired. Five minutes after expiry the span is minus five minutes, so the player reads -5. If I refresh the text without touching this, an open window would count through 0 into negative numbers in front of the player.

The obvious shortcut is to call the tab loaders again on a timer. I don't want that. Reloading makes new items, which probably resets the scroll position and certainly costs far more than two strings per mail. It also clashes with how the items use this class: MailOnClick stores itself in mailOnClick, and MailFriendItem stores itself in mFriendItem and switches off that item's imgChoose when another is picked. Swapping the items underneath would leave those references pointing at dead objects.

Asking the server for the list again is worse still, because nothing about the mails has changed, only the clock. The data needed is already on the client: the system item receives its Mail in com.mail right before the texts are filled, and the friend item probably receives its own earlier in the same pass. I can walk mailItemMap and mailFriendItemMap, take the component from each object and recompute from com.mail.

The timer belongs in Update, which already runs for as long as the window exists. A coroutine would do, but it would bring a second lifetime to think about for something one comparison handles. I compare Time.unscaledTime with a stored due time, so a changed time scale does not slow the texts down. With a ten second interval, a refresh at 100.0 sets the next one to 110.0; a frame at 109.99 does nothing, and a frame at 110.01 refreshes and moves the due time to 120.01.

Ten seconds is a compromise. The smallest unit in these texts is a minute, so refreshing every frame would be wasted string formatting, while refreshing once a minute could leave a text almost a full minute behind. With ten seconds the lag is at most about that long. I move the due time forward before doing the work, so if one item ever throws, the failure comes back every ten seconds and not on every frame, and the arrow logic below it misses only that one frame.

Returning from the background needs its own small step. I don't want to depend on how unscaledTime treats the period in which the app is suspended, as that may vary by platform. When OnApplicationPause reports that the game is running again, I set the due time to zero, and the next Update refreshes. It only touches a number, so it is harmless if it arrives before the window has filled its list.

The maps need one precaution. A single mail can probably be removed from the window by its own item or content code, and I can't assume that such code also takes the entry out of the map. A destroyed object compares equal to null in Unity, so I skip those entries. Without this check one deleted mail would make every later refresh fail on GetComponent. Nothing in the refresh adds or removes map entries, so the enumeration itself is safe.

I walk both maps without asking which tab is in front. The loaders probably leave only one of them filled at a time, in which case the other loop does nothing. If both ever hold items, refreshing both is still correct. Tracking the active tab separately would be one more piece of state that could disagree with the screen.

I also want the initial fill and the refresh to go through the same code, so they cannot drift apart later. That becomes a small SetTimeTexts method with one overload for MailOnClick and one for MailFriendItem, because the two components have no common type here that I know of. Each reads the mail from the component, so the call has to come after com.mail is assigned; on the system side it sits directly after that and the mailID assignment. The comment about mailName versus textTime gets reworded, since textTime is then filled through that call.

For the negative value I clamp at the point of formatting with Math.Max(ts.Minutes, 0). At minus five minutes the present line formats -5 and the new one formats 0. At 45 seconds left both format 0, and at 12 minutes left both format 12, so a mail that is still valid reads exactly as today. I considered a floor of one minute, but that would claim time remains on a mail that has none. I also leave the expired mail in the list, because removing it is for the server to decide.

Nothing changes for other classes. The public fields keep their names and meaning, and the items are only given new text, so a selected mail stays selected and an open content panel stays open. If that content panel prints a remaining time of its own, it would still be a snapshot; that has to be checked separately. The summary at the top of the file says Update only handles the arrows, so it needs a sentence about the time texts.

A test should build a system mail and a friend mail with known send times, let the interval pass and check that both texts move on while the item objects remain the same instances. It should destroy one item while leaving its map entry, and confirm that the others still refresh without an exception. It should check that a resume causes a refresh on the next frame, before the interval is up. Finally it should pin the remaining time on both sides of expiry: 12 minutes left gives 12, 45 seconds left gives 0, and five minutes past gives 0.

@@ -5,7 +5,8 @@
  * getObjDestory clears both maps and the scroll children together. Bulk collect and delete send a
  * request and subscribe a handler to a MailManager or LogicSystem event; each handler unsubscribes
  * itself, and OnDestroy removes any still pending. Update shows or hides the up/down arrow hints
- * from the two scroll positions every frame.
+ * from the two scroll positions every frame. It also rewrites the age and remaining-time texts of
+ * the existing items every TimeTextInterval seconds, without rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
         //按鈕
         private bool isDeleteButtonState = false;
 
+        //时间文本刷新
+        /// <summary>
+        /// Seconds between two refreshes of the time texts. The smallest unit they show is a
+        /// minute, so a text lags behind the clock by no more than about this long.
+        /// </summary>
+        private const float TimeTextInterval = 10f;
+        /// <summary>
+        /// The Time.unscaledTime at which the next refresh is due; 0 makes it due on the next
+        /// Update.
+        /// </summary>
+        private float nextTimeTextRefresh = 0f;
+
         //主菜单开关组
         public Toggle[] ArrayMailList;
 
@@ -111,6 +124,14 @@
 
         void Update()
         {
+            // The due time moves on before the work is done, so a failing refresh is retried after
+            // the interval and not on every frame.
+            if (Time.unscaledTime >= nextTimeTextRefresh)
+            {
+                nextTimeTextRefresh = Time.unscaledTime + TimeTextInterval;
+                RefreshTimeTexts();
+            }
+
             // verticalNormalizedPosition is 1 at the top. At the top only the down hint shows, and
             // below 0 (pulled past the bottom) only the up hint shows. Every other value,
             // including exactly 0, shows both.
@@ -278,13 +299,12 @@
                         com.title.text = mail.MailTitle == null ? "" : mail.MailTitle;
                     }
 
-                    // mailName shows the absolute send time, while textTime below shows the
-                    // relative age.
+                    // mailName shows the absolute send time and never changes, while SetTimeTexts
+                    // fills the texts relative to now. It reads com.mail, so that is set first.
                     com.mailName.text = CommMethod.GetServerTime(mail.SendTime);
                     com.mail = mail;
                     com.mailID = mail.MailId;
-                    com.textTime.text = GetSendTime(mail);
-                    com.textSurplusTime.text = GetSurplusTimelong(mail.SendTime);
+                    SetTimeTexts(com);
                     if (mail.IsRead)
                     {
                         com.imgYiDu.gameObject.SetActive(true);
@@ -331,6 +351,63 @@
                 btnAllDelete.gameObject.SetActive(false);
                 btnAllfriendReceive.gameObject.SetActive(false);
                 btnAllFriendDelete.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 刷新已显示邮件的时间文本
+        /// Only the texts are rewritten; the items stay the same objects, so the selected mail and
+        /// the scroll position are kept.
+        /// </summary>
+        private void RefreshTimeTexts()
+        {
+            // An item can be destroyed while its entry is still in the map. Such an object
+            // compares equal to null and is skipped.
+            foreach (var item in MailManager.SingleMail.mailItemMap)
+            {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+                SetTimeTexts(item.Value.GetComponent<MailOnClick>());
+            }
+
+            foreach (var item in MailManager.SingleMail.mailFriendItemMap)
+            {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+                SetTimeTexts(item.Value.GetComponent<MailFriendItem>());
+            }
+        }
+
+        /// <summary>
+        /// Writes the age and the remaining time of a system mail item from its own mail.
+        /// </summary>
+        private void SetTimeTexts(MailOnClick com)
+        {
+            com.textTime.text = GetSendTime(com.mail);
+            com.textSurplusTime.text = GetSurplusTimelong(com.mail.SendTime);
+        }
+
+        /// <summary>
+        /// The same two texts for a friend mail item.
+        /// </summary>
+        private void SetTimeTexts(MailFriendItem com)
+        {
+            com.textTime.text = GetSendTime(com.mail);
+            com.textSurplusTime.text = GetSurplusTimelong(com.mail.SendTime);
+        }
+
+        /// <summary>
+        /// 从后台返回时立即刷新时间文本
+        /// </summary>
+        void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused)
+            {
+                nextTimeTextRefresh = 0f;
             }
         }
 
@@ -406,9 +483,9 @@
                 }
                 else
                 {
-                    // There is no 1-minute floor here: under a minute shows 0, and after expiry
-                    // the span is negative, so ts.Minutes is zero or negative.
-                    surplusTm = surplusdyTime + string.Format(surplusPhTime, ts.Minutes);
+                    // There is no 1-minute floor here: under a minute shows 0. After expiry the
+                    // span is negative, and the text stays at 0.
+                    surplusTm = surplusdyTime + string.Format(surplusPhTime, Math.Max(ts.Minutes, 0));
                 }
             }
             return surplusTm;
@@ -457,8 +534,7 @@
                         // SenderID.
                         string lv = GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap[mail.SenderID].Level.ToString();
                         com.textPlayerLv.text = lv;
-                        com.textTime.text = GetSendTime(mail);
-                        com.textSurplusTime.text = GetSurplusTimelong(mail.SendTime);
+                        SetTimeTexts(com);
                         var RankTable = GameTableManager.instance.GetTable<RankTable>();
                         // Scans every friend for the one whose PlayerId equals SenderID and sets
                         // the crown from the RankTable row for its Crown_Dan. If no PlayerId
